The array read and write routines for cards and coordinates are four near-identical copies of one count-then-elements loop, and `WriteCoordinateArray` repeats the coordinate writer a fifth time, line for line. Any fix to how arrays are framed has to be made in every copy, and the copies can drift apart without anyone noticing. The framing should live in one place that all array routines share. The bytes on the wire must stay exactly as they are: the 16-bit count, null written as zero, the ushort wrap, empty arrays on read. The public method names must not change either.

Right now `_ReadArrayCard_None` and `_ReadArrayCoordinate_None` are the same body with a different element type and element reader. Each reads a ushort count, returns a fresh empty array when the count is zero, and otherwise allocates an array of that size and fills it in a ushort loop. The two writers match each other in the same way. A null array writes a zero count and returns. Otherwise the length is cast to ushort, written, and the loop runs up to that count calling the element writer. `WriteCoordinateArray` is a character-for-character copy of `_WriteArrayCoordinate_None`, and its own doc comment says it writes exactly that format. So the file holds the array framing five times, with only the element routine differing.

The problem is maintenance, not behaviour. The comments that explain the framing sit on one copy each. The null-reads-back-as-empty note is only on the card reader, and the ushort-wrap note is only on the card writer. Yet the same facts hold for the coordinate versions. If someone changes how a zero count is handled in one reader and misses the other, cards and coordinates quietly follow different rules. `WriteCoordinateArray` promises to match `_WriteArrayCoordinate_None`, and today nothing but careful copying keeps that promise true.

My plan is two private generic helpers, `ReadArray<T>` and `WriteArray<T>`. Each takes the element routine as a delegate: `System.Func<NetworkReader, T>` for reading and `System.Action<NetworkWriter, T>` for writing. Both delegate types come from the base library, and the file already names everything with full qualification, so no using directive is needed. I will write the types out in full in the same style. Each public array method becomes a one-line call that passes its element routine as a method group. I give the type argument explicitly, as in `ReadArray<Card>`, so nothing depends on inferring T from a method group's return type. `WriteCoordinateArray` simply calls `_WriteArrayCoordinate_None`. Its doc comment then becomes true by construction.

I also considered keeping `WriteCoordinateArray` as an independent copy, or folding the loop into a single non-generic method over object arrays. The first keeps the duplication I want gone. The second would box the Card and Coordinate values and lose the typed result arrays. Generics with delegates keep the exact element types and stay close to how the file already reads.

The helpers must keep every quirk of the current loops exactly. `ReadArray<T>` reads the ushort count and returns `new T[0]` when it is zero, not null. Otherwise it allocates `new T[count]` and loops with a ushort index below count. `WriteArray<T>` writes `(ushort)0` and returns on null. Otherwise it casts `value.Length` to ushort, writes that count, and loops up to the cast count, not the real length. That last point matters. Today an array of 65537 elements writes a count of 1 and exactly one element, and the reader then consumes one element and stays in sync. Looping to `value.Length` instead would write 65537 elements behind a count of 1 and desynchronise everything read afterwards. So the loop bound stays the ushort count.

Take a concrete input of two cards, value 3 of suit 1 and value 12 of suit 2. Today `_WriteArrayCard_None` writes the ushort 2, then packed 3 and int 1, then packed 12 and int 2. Under the new lines, `WriteArray<Card>` writes the same ushort 2 and calls `_WriteCard_None` twice in the same order, so the bytes are identical. `_ReadDeck_None` still gets a two-element array back. A null coordinate array gives the same result both ways: the ushort 0 is written, and `_ReadArrayCoordinate_None` returns an empty `Coordinate[]`. The existing round-trip test relies on exactly that, since it asserts empty after writing null.

The explanatory comments move with the logic. The zero-count note goes into `ReadArray<T>` and the wrap note into `WriteArray<T>`, worded generically so that both element types are covered. Each comment still describes the code directly beneath it. The header's description of arrays as a 16-bit count before their elements stays accurate, so it needs no change.

The helpers are private on purpose. The networking stub probably looks the class up by name and then resolves the `_Read…_None` and `_Write…_None` members by reflection. New public statics with other names might show up in a public method scan and confuse such a lookup. Private members stay out of any search limited to public methods. All the existing public names and signatures stay unchanged, so the test calls to `_WriteDeck_None`, `_WriteArrayCoordinate_None`, `_ReadDeck_None` and `_ReadArrayCoordinate_None` compile and behave as before.

One small difference is that each call now passes a delegate, which allocates a delegate object per array call. For card decks and move lists that cost is negligible. It is not worth keeping five copies of the loop to avoid it.

A test should pin the shared framing for both element types. One case round-trips a non-empty array and compares elements. Another writes null and reads an empty array. A third writes an array longer than 65535 and checks that a value written after it still reads correctly, which proves the count and the element stream agree. I would also compare the output of `WriteCoordinateArray` against `_WriteArrayCoordinate_None` byte for byte for the same input, so the promise in its doc comment is checked rather than just stated.

@@ -9,6 +9,29 @@
 {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class GeneratedNetworkCode {
+    // Every array is a 16-bit count followed by that many elements; the element routine decides
+    // how each one is encoded.
+    private static T[] ReadArray<T>(UnityEngine.Networking.NetworkReader reader, System.Func<UnityEngine.Networking.NetworkReader, T> readElement) {
+        ushort count = reader.ReadUInt16();
+        // A zero count yields an empty array, so a null array passed to the writer reads back as
+        // empty, not null.
+        if (count == 0) return new T[0];
+        T[] value = new T[count];
+        for (ushort i = 0; i < count; i++) {
+            value[i] = readElement(reader);
+        }
+        return value;
+    }
+    private static void WriteArray<T>(UnityEngine.Networking.NetworkWriter writer, T[] value, System.Action<UnityEngine.Networking.NetworkWriter, T> writeElement) {
+        // The count is cast to ushort, so a length above 65535 wraps and only that many elements
+        // are written; for example, 65537 writes one.
+        if (value == null) { writer.Write((ushort)0); return; }
+        ushort count = (ushort)value.Length;
+        writer.Write((ushort)count);
+        for (ushort i = 0; i < count; i++) {
+            writeElement(writer, value[i]);
+        }
+    }
     public static Card _ReadCard_None(UnityEngine.Networking.NetworkReader reader) {
         Card value = new Card();
         // The value is packed, so small numbers take fewer bytes, while the suit is a fixed
@@ -18,15 +41,7 @@
         return value;
     }
     public static Card[] _ReadArrayCard_None(UnityEngine.Networking.NetworkReader reader) {
-        ushort count = reader.ReadUInt16();
-        // A zero count yields an empty array, so a null array passed to the writer reads back as
-        // empty, not null.
-        if (count == 0) return new Card[0];
-        Card[] value = new Card[count];
-        for (ushort i = 0; i < count; i++) {
-            value[i] = _ReadCard_None(reader);
-        }
-        return value;
+        return ReadArray<Card>(reader, _ReadCard_None);
     }
     public static Deck _ReadDeck_None(UnityEngine.Networking.NetworkReader reader) {
         Deck value = new Deck();
@@ -39,14 +54,7 @@
         writer.Write((int)value.suit);
     }
     public static void _WriteArrayCard_None(UnityEngine.Networking.NetworkWriter writer, Card[] value) {
-        // The count is cast to ushort, so a length above 65535 wraps and only that many elements
-        // are written; for example, 65537 writes one.
-        if (value == null) { writer.Write((ushort)0); return; }
-        ushort count = (ushort)value.Length;
-        writer.Write((ushort)count);
-        for (ushort i = 0; i < count; i++) {
-            _WriteCard_None(writer, value[i]);
-        }
+        WriteArray<Card>(writer, value, _WriteCard_None);
     }
     public static void _WriteDeck_None(UnityEngine.Networking.NetworkWriter writer, Deck value) {
         _WriteArrayCard_None(writer, value.cards);
@@ -61,37 +69,21 @@
         return value;
     }
     public static Coordinate[] _ReadArrayCoordinate_None(UnityEngine.Networking.NetworkReader reader) {
-        ushort count = reader.ReadUInt16();
-        if (count == 0) return new Coordinate[0];
-        Coordinate[] value = new Coordinate[count];
-        for (ushort i = 0; i < count; i++) {
-            value[i] = _ReadCoordinate_None(reader);
-        }
-        return value;
+        return ReadArray<Coordinate>(reader, _ReadCoordinate_None);
     }
     public static void _WriteCoordinate_None(UnityEngine.Networking.NetworkWriter writer, Coordinate value) {
         writer.WritePackedUInt32((uint)value.x);
         writer.WritePackedUInt32((uint)value.y);
     }
     public static void _WriteArrayCoordinate_None(UnityEngine.Networking.NetworkWriter writer, Coordinate[] value) {
-        if (value == null) { writer.Write((ushort)0); return; }
-        ushort count = (ushort)value.Length;
-        writer.Write((ushort)count);
-        for (ushort i = 0; i < count; i++) {
-            _WriteCoordinate_None(writer, value[i]);
-        }
+        WriteArray<Coordinate>(writer, value, _WriteCoordinate_None);
     }
     /// <summary>
     /// Writes exactly the format of _WriteArrayCoordinate_None, so _ReadArrayCoordinate_None reads
     /// its output.
     /// </summary>
     public static void WriteCoordinateArray(UnityEngine.Networking.NetworkWriter writer, Coordinate[] value) {
-        if (value == null) { writer.Write((ushort)0); return; }
-        ushort count = (ushort)value.Length;
-        writer.Write((ushort)count);
-        for (ushort i = 0; i < count; i++) {
-            _WriteCoordinate_None(writer, value[i]);
-        }
+        _WriteArrayCoordinate_None(writer, value);
     }
 }
 }
